Looking up the legal mentions in force for a document date does more work than the question needs: it puts the eligible history in date order, with the allocations that go with it, only to take one element. Documents are probably printed in batches, so this is repeated for each one. Likewise, saving a configuration whose text is identical to the stored one parses that same text twice to decide about the advance switch. Both paths should do only the necessary work. Results must stay exactly the same, including for versions that share an effective date and for dates before the first version.

GetMentionsAt answers a narrow question: among the versions whose From is not later than the requested instant, which one is the latest. The present expression answers it by filtering MentionsHistory with Where, ordering the survivors with OrderBy and then taking LastOrDefault. That is a description of a complete ordering, although the caller only ever sees one element of it. If nothing qualifies, the expression falls back to a new version that carries the two default mentions.

The cost is small for one call but it is paid every time. The filter captures the at parameter, so each call needs a closure and a delegate, and on top of those come the filter iterator and the ordering object. How much sorting really happens depends on the runtime, since some versions of LINQ take a shortcut when the last element of an ordered sequence is requested. I do not want the cost to rest on that. Mentions are looked up per document, so a print run probably repeats all of this for every document it handles.

A single pass is enough. I keep the best candidate so far, skip any version that starts after at, and replace the candidate whenever the current version starts at the same time or later. A foreach over a List uses a struct enumerator, so the search itself allocates nothing. I put it in a private static method, FindVersionAt, which returns null when no version qualifies, and GetMentionsAt then builds the defaults exactly as it does now.

The comparison between candidates has to be greater-or-equal, not strictly greater. OrderBy is a stable sort, so when two versions have the same From, LastOrDefault gives the one that comes later in the list. This is not theoretical: ChangeMentions truncates From to the second, so two changes made within one second get equal dates. Suppose the history holds version A and then version B, both with From at 10:00:05, and the request is for 10:00:05. The present lines return B. The new loop takes A first, then sees that B's From is equal and moves to B, so it also returns B. A strict comparison would have stopped at A, which is the superseded text. I note this next to the truncation, because that is where the ties come from.

The other boundary is the lower one. With one version starting on 1 March at 08:00:00 and a request for 28 February, the present filter leaves nothing and the fallback yields DefaultFirmCommitmentMention and DefaultNoInterestMention. In the new code the only version satisfies version.From > at, is skipped, and FindVersionAt returns null, which leads to the same defaults. At exactly 08:00:00 the version is in force both before and after, since the present condition is From <= at and mine skips only when From > at.

It is tempting to go further and use a binary search, or to walk backwards and stop at the first version that qualifies. Both depend on the list being in date order. ChangeMentions appends with whatever instant it is given, so a clock that moves back is enough to break that order, and the history is a plain List that other code can fill. A sorted copy kept beside it has the same difficulty, because it has to notice every change to the list and to each From. A linear pass needs no such promise, and a history of legal wording is probably short anyway.

The fallback object is still created on each call that needs it. Sharing one instance would save an allocation, but AdvanceMentionsVersion has settable properties, so one caller's change could leak into another document. Another class in the program also carries a list of these versions, which tells me they do get passed around. I keep handing out the stored instance when a version is found, as the present lines do.

The second piece of avoidable work is in KeepAdvanceSwitch. It calls Deserialize(existingJson) whatever the text contains, although incoming is the parsed form of incomingJson. When a configuration is saved without any change, the two strings are probably equal and the second parse can only rebuild the same values. Reusing incoming in that case is enough. If both strings are the same text with advances enabled, the present lines parse it again to read IsAdvanceDisabled as false; the new lines read the same false from incoming. When the strings differ, the stored text is parsed as before.

Using one object for both roles is safe as long as existing is read before incoming is altered, and the only thing asked of it is the IsAdvanceDisabled test that follows immediately. I do not want a shortcut that returns incomingJson as soon as the texts match, because a stored disablement that is not marked as known must still go through the remaining steps. The comparison itself is an ordinal string equality, which is cheap next to a parse.

With the query gone, System.Linq should have no remaining use here, so its import goes too; a build confirms that. Tests should pin the selection rules, not speed: an unsorted history, two versions with the same From, a request exactly on a From, and one before every version. For the switch, equal texts should be covered with advances enabled and with advances disabled but not marked as known, alongside a pair of differing texts, each expecting the output produced today.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Runtime.Serialization;
@@ -132,7 +131,8 @@
                 MentionsHistory = new List<AdvanceMentionsVersion>();
             }
 
-            // Entrée en vigueur tronquée à la seconde près.
+            // Entrée en vigueur tronquée à la seconde près : deux changements dans la même
+            // seconde ont la même date, et c'est le dernier ajouté qui l'emporte à la lecture.
             MentionsHistory.Add(new AdvanceMentionsVersion
             {
                 From = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)),
@@ -160,17 +160,52 @@
                 };
             }
 
-            // Latest version in force at that instant; a date before the first version gets the
-            // defaults, not the current mentions.
-            return MentionsHistory
-                .Where(version => version.From <= at)
-                .OrderBy(version => version.From)
-                .LastOrDefault()
-                ?? new AdvanceMentionsVersion
-                {
-                    FirmCommitmentMention = DefaultFirmCommitmentMention,
-                    NoInterestMention = DefaultNoInterestMention
-                };
+            AdvanceMentionsVersion inForce = FindVersionAt(MentionsHistory, at);
+            if (inForce != null)
+            {
+                return inForce;
+            }
+
+            // A date before the first version gets the defaults, not the current mentions.
+            return new AdvanceMentionsVersion
+            {
+                FirmCommitmentMention = DefaultFirmCommitmentMention,
+                NoInterestMention = DefaultNoInterestMention
+            };
+        }
+
+        /// <summary>
+        ///   Dernière version entrée en vigueur à un instant donné, trouvée en
+        ///   un seul parcours : l'historique n'est ni trié ni recopié.
+        /// </summary>
+        /// <param name="history">
+        ///   Versions historisées, dans un ordre quelconque.
+        /// </param>
+        /// <param name="at">
+        ///   Instant recherché.
+        /// </param>
+        /// <returns>
+        ///   Version en vigueur, ou null si aucune ne l'est encore.
+        /// </returns>
+        private static AdvanceMentionsVersion FindVersionAt(List<AdvanceMentionsVersion> history, DateTime at)
+        {
+            AdvanceMentionsVersion latest = null;
+
+            foreach (AdvanceMentionsVersion version in history)
+            {
+                if (version.From > at)
+                {
+                    continue;
+                }
+
+                // On equal dates the version added last wins, hence >= and not >.
+                if (latest == null || version.From >= latest.From)
+                {
+                    latest = version;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -204,7 +239,11 @@
                 return incomingJson;
             }
 
-            AdvanceSalesOrderConfig existing = Deserialize(existingJson);
+            // Identical texts describe the same state: the incoming object is reused for the test
+            // below instead of parsing the same text a second time.
+            AdvanceSalesOrderConfig existing = incomingJson == existingJson
+                ? incoming
+                : Deserialize(existingJson);
 
             // Only a stored "disabled" is carried over; a stored "enabled" needs nothing.
             if (existing.IsAdvanceDisabled == false)
